Anyone who wants to know how an article's prices develop over a period has to piece it together. The service returns the dates of future prices in one operation and answers the promotion question for a single date in another. Callers need one query that, for an article variant and a period, gives the starting day and every later price date up to the end, in ascending order and without repeats, each saying whether the article is in a price promotion then. A period that ends before it starts should be rejected. The published WCF contract must stay as it is, and so must existing implementations.

The contract offers two operations that belong together but never meet. HoleAlleDatumswerteVonZukuenftigenPreisen returns a bare IList<DateTime> for keyAgru and keyAaus, and IstArtikelInPreisAktion returns a bool for the same pair of keys and one pruefDatum. The first says when something happens to the price, the second whether a given day falls into a promotion. Nobody can read a course of prices from either one alone.

So every caller who wants that view has to write the same loop: fetch the dates, drop those outside the period, sort, remove repeats, and ask the promotion question for each. Each step has a small decision in it. The signature promises neither an order nor distinct values, so a caller who forgets that probably gets it right most of the time and wrong on the odd article. That is the kind of rule I want written down once, next to the operations it relies on.

The obvious move is a further [OperationContract] member on IArtikelService. I decide against it. ArtikelImplementation implements this interface and would stop compiling until it gained the method, and the published contract would grow by an operation that an older server does not know. Nothing in the query needs the server to learn anything new, since both answers are already available through the contract.

An extension method on IArtikelService fits better. HolePreisvorschau lives in a static class ArtikelPreisvorschau and calls only the two existing operations, so it works the same for a caller who holds the implementation directly, as MasMerkmalAenderungsSpeicherer may through its IArtikelService field, and for one who holds a WCF channel. The price is that the combination happens at the caller: one request for the dates plus one promotion request for each day in the result. That is why the method takes an end date as a required argument instead of running through every future price there is. If long periods ever turn out slow, a server-side operation can follow without changing what callers of the method write.

The result is a list of ArtikelPreisvorschauTermin, a small class with Datum and IstInPreisAktion. I prefer it to a dictionary keyed by date, because the order is part of the answer and IDictionary does not promise one. The class never travels over the wire, so it needs no data contract attributes, and its setters stay private.

Take a period from 1 March 2024 to 30 June 2024, and suppose the service reports 15 May, 1 April, 1 April again and 1 September. Today the caller receives exactly those four values and knows nothing about promotions; asking IstArtikelInPreisAktion for each of them means four more requests, one of them a repeat and one outside the period, and 1 March itself is still unanswered. With HolePreisvorschau the result has three entries, 1 March, 1 April and 15 May, each with its flag, for one date request and three promotion requests. If the article has no future prices at all, the result is the single entry for the first day, which is still a useful answer and never an empty list.

The bounds need care. The starting day always goes in first, so only dates strictly greater than von are taken from the service; otherwise a price that begins on that very moment would appear twice. The end is inclusive. I compare the DateTime values as they come and do not cut them down to the day, because trimming would ask the promotion question for a different moment than the one reported. With von at 1 April 10:30, a price date of 1 April 00:00 is dropped, which is right, since that price already applies at the starting point. The other side of this is that a price date at 14:00 on the last day is left out when bis is midnight of that day, so a caller with times in play has to pass the end accordingly.

When bis lies before von there is no sensible list. Returning just the first day would hide swapped arguments, so the method throws an ArgumentException naming bis before it sends any request. Equal values are fine and yield one entry.

There is a limit to what the query claims. It reports the promotion state at the starting day and at price dates. A promotion that begins or ends between two such dates without a price date of its own does not show up as an entry; whether that occurs in the data still has to be checked. The prices themselves stay with HoleArtikelpreiseFuer, which wants an ArtikelSuche, a GroesseSuche and a keyFili and therefore answers a narrower question. The comments should point from the two operations to the combined query, and the introductory comments should make clear that it is not part of the contract.

A test can use a stub of IArtikelService that returns the dates above and records its calls. It should pin down the three dates in order, the flags matched to their dates, exactly three promotion requests, the exclusion of a date equal to von as a second entry, the inclusion of a date equal to bis, and the exception for a reversed period with no call made. A separate check that the contract description still holds the same operations would guard the decision to stay outside it.

@@ -2,10 +2,13 @@
  * Exposes article saving in several variants, copying, deletion, and price and marketplace queries
  * over WCF. The property and InitialisiereImplementation carry no [OperationContract], so only
  * code that holds the implementation can reach them.
+ * The price preview at the end of the file is not an operation either: it runs at the caller and
+ * combines two operations of the contract, so it works with the implementation and with a channel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Datenzugriff;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// Die Artikel (agru mit aaus). Die Implementation traegt [OperationBehavior], darum erbt der Vertrag nicht
     /// von IImplementation&lt;Artikel&gt; und nennt die Operationen, die Aufrufer brauchen, selbst.
+    /// Die Preisvorschau setzt sich aus vorhandenen Operationen zusammen und steht darum nicht im Vertrag,
+    /// sondern als Erweiterungsmethode in <see cref="ArtikelPreisvorschau"/>.
     /// </summary>
     [ServiceContract]
     public interface IArtikelService
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// keyAaus is an int here, while the other members take it as a byte.
+        /// The answer holds for pruefDatum only; ArtikelPreisvorschau.HolePreisvorschau gives it for
+        /// every price date of a period.
         /// </summary>
         [OperationContract]
         bool IstArtikelInPreisAktion(ServerParameter serverParameter, int keyAgru, int keyAaus, DateTime pruefDatum);
@@ -81,9 +88,55 @@
 
         /// <summary>
         /// Has the same parameter types as the operations of this name on IArtikelpreiseService and
-        /// IAvwArtikelService.
+        /// IAvwArtikelService. The contract promises neither an order nor distinct values;
+        /// ArtikelPreisvorschau.HolePreisvorschau takes care of both.
         /// </summary>
         [OperationContract]
         IList<DateTime> HoleAlleDatumswerteVonZukuenftigenPreisen(ServerParameter serverparameter, int keyAgru, byte keyAaus);
     }
+
+    /// <summary>
+    /// Ein Eintrag der Preisvorschau: ein Datum und ob der Artikel dann in einer Preisaktion ist.
+    /// </summary>
+    public class ArtikelPreisvorschauTermin
+    {
+        public ArtikelPreisvorschauTermin(DateTime datum, bool istInPreisAktion)
+        {
+            Datum = datum;
+            IstInPreisAktion = istInPreisAktion;
+        }
+
+        public DateTime Datum { get; private set; }
+
+        public bool IstInPreisAktion { get; private set; }
+    }
+
+    /// <summary>
+    /// Setzt die Preisvorschau eines Artikels aus den Operationen von <see cref="IArtikelService"/> zusammen.
+    /// </summary>
+    public static class ArtikelPreisvorschau
+    {
+        /// <summary>
+        /// Liefert den Beginn des Zeitraums und danach jedes Preisdatum bis einschliesslich bis, aufsteigend
+        /// und ohne Wiederholungen. Fragt einmal nach den Datumswerten und je Eintrag einmal nach der Preisaktion.
+        /// </summary>
+        public static IList<ArtikelPreisvorschauTermin> HolePreisvorschau(this IArtikelService artikelService, ServerParameter parameter, int keyAgru, byte keyAaus, DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+            }
+
+            // Der Beginn steht immer in der Liste, darum zaehlen nur Preise, die echt danach liegen.
+            var datumswerte = new List<DateTime> { von };
+            datumswerte.AddRange(artikelService.HoleAlleDatumswerteVonZukuenftigenPreisen(parameter, keyAgru, keyAaus)
+                .Where(datum => datum > von && datum <= bis)
+                .Distinct()
+                .OrderBy(datum => datum));
+
+            return datumswerte
+                .Select(datum => new ArtikelPreisvorschauTermin(datum, artikelService.IstArtikelInPreisAktion(parameter, keyAgru, keyAaus, datum)))
+                .ToList();
+        }
+    }
 }
